Once someone has changed the reporting choices, an existing options object has no way back to the standard treatment short of setting each choice by hand or replacing the object. Let callers call ResetToDefaults on it to restore every choice, keeping the same object in use.

The header says there are five on/off choices and that every one defaults to true. Today those defaults are applied only by the constructor, whose body is a run of assignments such as DeductTipsFromCash = true, and by the XML Read when an element is missing. They therefore take effect only at creation or when an XML read finds an element missing. A settings screen that wants a "restore standard" action has to repeat the list of properties itself, and that copy can drift from this class when a default changes or a choice is added.

Callers could create a new ReportingOptions instead. AccountingOptions holds one in its Reporting property, which has a public setter, so swapping works there. But any code that already took a reference to the old object, probably a bound form or a running report, would keep reading the old values. Resetting in place avoids that. I let the constructor call ResetToDefaults and make the existing assignments the body of that method, so there is still one list of default assignments. The class has no base class that matters here and the method is not virtual, so calling it from the constructor is safe.

Take an object where DeductTipsFromCash and IncludeDiscountsInNetSales were set to false. Under the present lines they stay false until someone assigns each of them. After ResetToDefaults() both are true, on the same instance. A fresh new ReportingOptions() gives true for both before and after the change, because it runs the same assignments. Calling the method on an untouched object changes nothing.

I make it a method, not a property, and it adds no state, so there is nothing new to store. The comment about matching the XmlSerializeDefault attributes and the XML Read fallbacks belongs with the assignments, so it moves to the method, and the header gains a mention. A test should set all five choices to false, reset, check that each is true, and check that a newly constructed object still starts with all five true.

@@ -1,7 +1,8 @@
 /*
  * Holds five on/off choices for how reports treat tips, discounts, promotions, voids and tax.
- * Every choice defaults to true. The values are written to a binary stream as five booleans in a
- * fixed order, and to XML as named elements with true as the default.
+ * Every choice defaults to true, and ResetToDefaults puts an existing object back to that. The
+ * values are written to a binary stream as five booleans in a fixed order, and to XML as named
+ * elements with true as the default.
  */
 using System;
 using Syrator.Foundation;
@@ -27,10 +28,19 @@
         public bool IncludeTaxInGrossSales { get; set; }
 
         /// <summary>
-        /// These constructor defaults match the XmlSerializeDefault attributes and the fallbacks in
+        /// Starts with every choice at its default.
+        /// </summary>
+        public ReportingOptions()
+		{
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Sets every choice back to its default on this same object, so references to it stay
+        /// valid. These defaults match the XmlSerializeDefault attributes and the fallbacks in
         /// the XML Read.
         /// </summary>
-        public ReportingOptions()
+        public void ResetToDefaults()
 		{
             DeductTipsFromCash = true;
             IncludeDiscountsInNetSales = true;
